The countdown on the lucky wheel panel looks the same whether the event has days left or only a few minutes, so players can easily miss that their last chance to draw is running out. Please make the hh:mm:ss clock stand out in a warning colour once an hour or less remains. Before that, and again once the event is over, it should keep the colour the panel was designed with. The countdown texts, the days label and the way the panel is opened should all stay as they are.

The countdown is redrawn by RefreshTime, which subtracts the current time from mPartEndTime, writes the days into mPartDayLab and the hours, minutes and seconds into mPartEndLab. It only ever sets text. Nothing in it reacts to how much time is left, apart from the switch to "00:00:00" at the end. A player who glances at the panel has to read the digits and notice that the day count is zero to realise the event is about to close.

A colour change on the clock is the smallest signal that fits. A warning sentence would need a new localized text, and this class only looks texts up by key, so the wording would have to be supplied somewhere else first. A colour needs no translation. I limit it to the clock label: the day label reads zero days throughout the final hour, and tinting that as well would add emphasis to the less useful half of the countdown.

The normal colour should not be a constant in code, because it belongs to the prefab. I read it from mPartEndLab in the constructor, right after the label is looked up and before any tick can have changed it. Whatever the artist chose is then what the player sees outside the final hour, and a later restyling of the prefab needs no matching change here. The warning colour does live in code, beside the panel name, together with the length of the final stretch in seconds.

The boundaries need a decision. With 3601 seconds left the clock reads "01:00:01", and it stays in the prefab colour. With 3600 left it reads "01:00:00", and I count that as the first highlighted second. The highlight holds down to one second. At zero or below the event is over, the clock shows "00:00:00", and a warning would be misleading because there is nothing left to hurry for, so the prefab colour returns. Putting that choice in a small method of its own keeps both limits in one condition.

Two inputs show the difference. With 90061 seconds left, the present lines give one day and "01:01:01", and the new lines give the same texts in the same colour. With 1800 seconds left, the present lines give zero days and "00:30:00" in the ordinary colour; the new lines give identical texts, but the clock turns orange-red. Only the colour differs.

RefreshTime currently asks GameManager for the time twice, once for the condition and once for the value it formats. A third reading for the colour would let the three disagree around a boundary, for instance a highlighted clock that already shows zeros. I therefore take the remaining time once, at the top, and use it for the colour, the condition and the texts. This also removes the existing small chance that the check sees one second left while the formatting sees none.

The colour is assigned on every tick rather than only when the boundary is crossed. That needs no extra state, and it is right straight away when the panel is opened with, say, ten minutes to go, since the first tick already picks the warning colour. It also copes with the remaining time jumping back above an hour if the game clock is corrected: the next tick simply restores the prefab colour. ActivityBaseController creates the panel with a parent and a null callback, and nothing about that call has to change.

A test should pin the colour at 3601, 3600, 1 and 0 seconds left, expecting normal, warning, warning and normal, and should confirm that the texts at those points match today's. It should also go from the warning state to the ended state on one panel, to prove that the prefab colour really comes back. What still has to be checked by eye is the shade itself against the panel background, because the label is probably drawn over event artwork and may carry an outline or gradient that shifts how the tint looks.

@@ -17,6 +17,13 @@
         private  const string EXPLAIN_PANEL_PATH = "ActivityExplainPanel";
 
 		private  const string			PANEL_NAME                  = "LuckyTurningPanel";
+
+		// Length of the final stretch of the event, in seconds, during which the clock is
+		// highlighted.
+		private  const long			FINAL_STRETCH_SECONDS       = 3600;
+
+		// Orange-red tint of the clock during the final stretch.
+		private  static readonly Color	FINAL_STRETCH_COLOR         = new Color( 1f, 0.35f, 0.2f );
 		
 		protected LSharpBehavior		mBehavior;
 		
@@ -35,6 +42,9 @@
 		private	  UILabel					mPartDayLab;
 
 		private	  UILabel					mPartEndLab;
+
+		// Colour the prefab gives the clock label.
+		private	  Color						mPartEndColor;
 
 		private   UILabel                 mActiveCutOffValLab;
 
@@ -55,6 +65,8 @@
 			// day and clock labels.
 			mTimeLab.text               = LanguageManager.GetInstance().GetText("activity_title_timer_des");
 			mPartEndLab			        = mBehavior.GetLabel("holiday_act_part_time1");
+			// Read before the first tick, while the label still has its prefab colour.
+			mPartEndColor               = mPartEndLab.color;
 			mActiveCutOffValLab         = mBehavior.GetLabel("active_cutoff_val_lab");
             mExplainBtn                 = mBehavior.GetCtrl("explain_btn");
             AddListener();
@@ -141,15 +153,20 @@
 		/// <summary>
 		/// The remaining time is treated as seconds. For example, 90061 seconds left gives 1 day in
 		/// the day label and "01:01:01" in the clock label. At or past the end time, the day label
-		/// is cleared and the clock shows zeros.
+		/// is cleared and the clock shows zeros. The clock is also tinted on every tick, so a panel
+		/// opened during the final hour is highlighted from its first refresh.
 		/// </summary>
 		private void RefreshTime( float noUse )
 		{
 			string format                   = LanguageManager.GetInstance().GetText( "remain_days_format" );
 			
-			if(mPartEndTime - GameManager.GetInstance().GetCurrentTime() > 0)
-			{
-				long nTime                  = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
+			// Read once, so that the colour and the texts always describe the same moment.
+			long nTime                      = mPartEndTime - GameManager.GetInstance().GetCurrentTime();
+
+			mPartEndLab.color               = GetClockColor( nTime );
+
+			if(nTime > 0)
+			{
 				TimeSpan sp                 = TimeSpan.FromSeconds(nTime);
 				mPartDayLab.text            = string.Format( format, sp.Days );
 				mPartEndLab.text            = string.Format( "{0:D2}:{1:D2}:{2:D2}", sp.Hours, sp.Minutes, sp.Seconds );
@@ -159,6 +176,21 @@
 				mPartDayLab.text            = string.Empty;
 				mPartEndLab.text            = "00:00:00";
 			}
+		}
+
+		/// <summary>
+		/// Picks the clock colour for the given number of seconds left. Exactly one hour already
+		/// counts as the final stretch; zero or less means the event is over, which gets the prefab
+		/// colour again.
+		/// </summary>
+		private Color GetClockColor( long remainSeconds )
+		{
+			if(remainSeconds > 0 && remainSeconds <= FINAL_STRETCH_SECONDS)
+			{
+				return FINAL_STRETCH_COLOR;
+			}
+
+			return mPartEndColor;
 		}
 		
 		//关闭自己
